The chart and report types list repeats itself. Three of its lookup and selection methods each carry their own hand-written scan for the first matching entry, one nested four conditions deep. The two methods that reload saved publications each spell out the same four saved groups to clear and the same steps for turning a publication into an entry. A new saved group or a changed mapping has to be made twice, and a miss leaves stale or duplicate entries. Express each rule once, with matches, ordering, exceptions and reload notifications staying exactly as callers get them today.

The class answers two kinds of request that are each coded several times over. One is "which entry matches this", asked by the two `Find` overloads that search and by `Select(ChartReportTypeInfo)`. The other is "throw away the saved entries and put them back", done by `LoadListModelWithAllSavedItems` and by the `LoadListModelWithAllSavedNonBookItems` overload that takes a list. In both cases the interesting part is small and the scaffolding around it is large, so the actual rules are harder to read than they should be.

The worst case is `Find(ChartReportGroup, string, IPublication)`. Its rule is one sentence: the text matches, the group matches, and if a publication is given its ID matches too. The code says this with four nested tests, an else branch holding only a `continue`, and two separate places that assign `found` and break. The `continue` does nothing useful, because nothing follows it in the loop body. A reader has to trace all of it to be sure of that.

`Select` and `Find(IPublication)` are the same loop with another condition. `Select` wants a position instead of an entry, so it keeps a `found` flag beside the loop and tests it afterwards to decide whether to throw. All three walk from index 0 to `Count` and stop at the first hit. What differs is only the condition and whether the caller wants the index or the entry.

That suggests one scan that returns an index, and a thin companion that turns the index into an entry or null. I call them `IndexOfFirst` and `FindFirst`. `IndexOfFirst` takes a `Predicate<ChartReportTypeInfo>` and returns -1 for no match, which is also how `SelectedIndex` expresses "nothing", so the convention is familiar here. Both are private, since nobody outside needs an open-ended search on this class.

LINQ's `FirstOrDefault` is the obvious alternative for the two `Find` methods. I decide against it for two reasons. It gives no index, so `Select` would still need its own loop. It would also go through the list's enumerator, where the present code goes through `this[i]`; the base is a grouped list, and I would have to check that both orders agree before relying on it. First match wins, so order matters, and keeping the indexer avoids the question.

The combined condition needs care with evaluation order. The text is compared first, then the group, and only then the publication. With `&&` the order is kept, and `pub == null || pub.ID.Equals(info.Publication.ID)` accepts at once when no publication is passed. If a publication is passed and the entry that matches on text and group has none of its own, `info.Publication.ID` fails with a null reference today, and it still does. That may deserve attention some day, but changing it here would alter a result inside a refactoring.

Take a concrete search. Suppose index 3 and index 4 both have the text "Family" in the group `SavedReports`, with publication IDs 4 and 7, and the caller passes a publication whose ID is 7. Today index 3 passes the text and group tests, fails on 4 against 7 and continues; index 4 matches and is returned. Under the new condition index 3 yields false at the last term and index 4 yields true, so the same entry comes back. If the caller passes null instead, both versions return the entry at index 3.

For `Select`, the new form asks for the index, throws `IndexOutOfRangeException` if it is -1, and otherwise assigns `SelectedIndex`. Today the assignment sits inside the loop and the throw comes after it, but the two outcomes are already exclusive. If the value equals the entry at index 5, `SelectedIndex` becomes 5 either way. If nothing equals it, the exception is raised before any assignment, so the existing selection is untouched, as it is now.

The reload methods have a more practical problem than length. Each lists `SavedBooks`, `SavedOthers`, `SavedReports` and `SavedChart` by hand. If a fifth saved group appears and only one method learns about it, the other keeps the old entries of that group and then adds them again. The conversion is duplicated too: map the category to a group, derive the report type from `publication.Type`, construct the entry, add it. These are one rule each, so I give them one home each, `RemoveSavedGroups` and `AddSavedPublication`.

I consider going further and folding both reloads into a single routine that takes the publications and a filter. The snag is timing. `LoadListModelWithAllSavedItems` clears the groups first and only then calls `GetAll` on the assistant. Passing the result of `GetAll` as an argument would fetch it before the clearing, so a failing fetch would leave the old entries in place instead of cleared ones. That might even be nicer, but it is a different behaviour. Two small steps called from each method keep the sequence as it stands.

The filter also stays where it is. `LoadListModelWithAllSavedNonBookItems` admits a publication only when the lowest bit of `Attributes` is clear, and that test is the one real difference between the two methods. Given publications with `Attributes` 1, 2 and 3, it adds only the one with 2, today and afterwards, while the other method adds all three. With the shared steps moved out, that difference is nearly all that remains to read in the loop. Both methods still finish by calling `PublishChartReportTypeListReLoaded` once.

Callers need no change. The add-item dialog looks entries up by group, text and publication, and the book outline presenter builds separate lists, reloads them and selects entries on the shared one. They all use public signatures that stay as they are. Parameter types, return types and the exception from `Select` are the same, and the new members are private, so nothing new becomes part of the contract.

Comments have to follow the code. The remark that the entry's report type comes from the publication's type string belongs with the construction, so it moves into `AddSavedPublication`. The remarks above the searches, about the first match winning and about entries without a publication being skipped, describe the rule and not the loop, so they remain true. The one about clearing only the four saved groups still fits above the call to `RemoveSavedGroups`.

A test should pin down what the shared pieces could quietly break. For the searches: two entries with equal text and group but different IDs, searched with the second ID and with null; a search that matches nothing and returns null; and `Find(IPublication)` on a list holding only fixed types. For `Select`: a hit sets the right index, and a miss throws and leaves `SelectedIndex` alone. For the reloads: calling each twice must not double the saved entries, the fixed groups must survive, and the `Attributes` values 1, 2 and 3 must filter as described.

@@ -75,6 +75,56 @@
         #region private methods
 
         /// <summary>
+        /// Index of the first entry, in flat list order, that satisfies the condition, or -1 when
+        /// none does.
+        /// </summary>
+        private int IndexOfFirst(Predicate<ChartReportTypeInfo> match)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (match(this[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The first entry, in flat list order, that satisfies the condition, or null when none
+        /// does.
+        /// </summary>
+        private ChartReportTypeInfo FindFirst(Predicate<ChartReportTypeInfo> match)
+        {
+            int index = IndexOfFirst(match);
+            return index != -1 ? this[index] : null;
+        }
+
+        /// <summary>
+        /// Removes every group that holds saved publications.
+        /// </summary>
+        private void RemoveSavedGroups()
+        {
+            this.RemoveGroup(ChartReportGroup.SavedBooks);
+            this.RemoveGroup(ChartReportGroup.SavedOthers);
+            this.RemoveGroup(ChartReportGroup.SavedReports);
+            this.RemoveGroup(ChartReportGroup.SavedChart);
+        }
+
+        /// <summary>
+        /// Adds an entry for the publication to the saved group mapped from its category.
+        /// </summary>
+        private void AddSavedPublication(IPublication publication)
+        {
+            ChartReportGroup group = BaseChartReportTypeInfo.MapPublicationCategoryToSavedGroup(publication.Category);
+            // The entry's report type is derived from the publication's Type string through
+            // BasePublicationType.Type.
+            ChartReportTypeInfo info = new ChartReportTypeInfo(BasePublicationType.Type(publication.Type), group, publication);
+            Add(info, group);
+        }
+
+        /// <summary>
         /// Loads the listmodel with chart report types.
         /// </summary>
         /// <param name="chartReportGroup"></param>
@@ -206,36 +256,10 @@
             // Matches on displayable text, then group; when pub is given the publication IDs must
             // match as well, and a text-and-group match with another ID is skipped. The first
             // match wins and null means none.
-            ChartReportTypeInfo found = null;
-            for (int i = 0; i < this.Count; i++)
-            {
-                ChartReportTypeInfo info = this[i];
-                if (info.DisplayableText.Equals(displayableText))
-                {
-                    if (info.Group.Equals(group))
-                    {
-                        if (pub != null)
-                        {
-                            if (pub.ID.Equals(info.Publication.ID))
-                            {
-                                found = info;
-                                break;
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            found = info;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return found;
+            return FindFirst(info =>
+                info.DisplayableText.Equals(displayableText)
+                && info.Group.Equals(group)
+                && (pub == null || pub.ID.Equals(info.Publication.ID)));
         }
 
         /// <summary>
@@ -244,21 +268,13 @@
         /// </summary>
         public void Select(ChartReportTypeInfo value)
         {
-            bool found = false;
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Equals(value))
-                {
-                    this.SelectedIndex = i;
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
+            int index = IndexOfFirst(info => info.Equals(value));
+            if (index == -1)
             {
                 throw new IndexOutOfRangeException();
             }
+
+            this.SelectedIndex = index;
         }
 
         public void Select(ChartReportGroup group, ChartReportTypeInfo value)
@@ -276,20 +292,8 @@
         {
             // Entries without a publication (the fixed chart types) are skipped, so this only ever
             // returns a saved entry, or null.
-            ChartReportTypeInfo found = null;
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Publication != null)
-                {
-                    if (this[i].Publication.Equals(publication))
-                    {
-                        found = this[i];
-                        break;
-                    }
-                }
-            }
-
-            return found;
+            return FindFirst(info =>
+                info.Publication != null && info.Publication.Equals(publication));
         }
 
         public void DeSelectItem()
@@ -449,19 +453,12 @@
         {
             // Only the four saved groups are cleared, leaving the fixed chart-type groups from the
             // constructor in place before every saved publication is added again.
-            this.RemoveGroup(ChartReportGroup.SavedBooks);
-            this.RemoveGroup(ChartReportGroup.SavedOthers);
-            this.RemoveGroup(ChartReportGroup.SavedReports);
-            this.RemoveGroup(ChartReportGroup.SavedChart);
+            RemoveSavedGroups();
 
             // Then reload with all saved publications
             foreach (IPublication publication in this.pubManagerAssistant.GetAll())
             {
-                ChartReportGroup group = BaseChartReportTypeInfo.MapPublicationCategoryToSavedGroup(publication.Category);
-                // The entry's report type is derived from the publication's Type string through
-                // BasePublicationType.Type.
-                ChartReportTypeInfo info = new ChartReportTypeInfo(BasePublicationType.Type(publication.Type), group, publication);
-                Add(info, group);
+                AddSavedPublication(publication);
             }
 
             //publish event that chart report type list is reloaded
@@ -482,10 +479,7 @@
         /// </summary>
         public void LoadListModelWithAllSavedNonBookItems(IList<IPublication> publications)
         {
-            this.RemoveGroup(ChartReportGroup.SavedBooks);
-            this.RemoveGroup(ChartReportGroup.SavedOthers);
-            this.RemoveGroup(ChartReportGroup.SavedReports);
-            this.RemoveGroup(ChartReportGroup.SavedChart);
+            RemoveSavedGroups();
 
             // Then reload with all saved publications that are not books
             foreach (IPublication publication in publications)
@@ -494,9 +488,7 @@
                 // Attributes 2 is added, while 1 or 3 is skipped.
                 if (((int)publication.Attributes & 1) != 1)
                 {
-                    ChartReportGroup group = BaseChartReportTypeInfo.MapPublicationCategoryToSavedGroup(publication.Category);
-                    ChartReportTypeInfo info = new ChartReportTypeInfo(BasePublicationType.Type(publication.Type), group, publication);
-                    Add(info, group);
+                    AddSavedPublication(publication);
                 }
             }
 
